Fading out the music always lowers the volume by one unit per second, so how long a fade lasts depends only on the music volume. At full music volume (0.75) it takes about 0.7 seconds, and at lower volumes it is shorter still. Callers cannot ask for a slower, smoother fade, for example over a scene transition. They also cannot get a fade that takes the same time whatever the player's volume setting.

I want a way to fade the music out over a chosen number of seconds. The existing no-argument fade must keep behaving exactly as it does today.

Today FadeMusic only does bookkeeping. If the music volume is above 0.05 and no fade is running, it sets fading, copies volBGM into volFade and clears currTitle and currMusic. The real work happens in Update. While fading is set and a clip is loaded, it subtracts Time.deltaTime from volFade every frame. Once volFade drops below 0.05 it stops the source and restores volFade to volBGM. Otherwise it writes volFade into the source's volume, maxDistance and minDistance. So the rate is hard-wired at one volume unit per second.

Because the rate is fixed, the fade length comes out as roughly volBGM minus 0.05 seconds. With volBGM at 0.75 that is about 0.7 seconds. If the player has set the music slider to 0.4, volBGM becomes 0.3 and the fade lasts only about 0.25 seconds. That is nearly a cut, and a caller has no way to change it.

My plan is to keep a per-fade rate in a new static, fadeSpeed, next to fading. Update will subtract Time.deltaTime multiplied by that rate. A new FadeMusic overload takes a length in seconds and sets the rate to (volBGM - 0.05) / seconds. The volume then reaches the 0.05 stop threshold after about that many seconds, whatever volBGM is. The parameterless FadeMusic becomes a call to the new overload with volBGM - 0.05 as the length. That yields a rate of exactly the old one unit per second, so today's callers, including the test that calls audio.FadeMusic(), keep the same timing. I use volBGM - 0.05 rather than volBGM in both places so that the requested seconds match the moment the source actually stops, not the moment the volume would reach zero.

I considered an optional parameter on the existing method, but a default value cannot depend on volBGM. A fixed default in seconds would change how long today's fades take. I also considered a separate settable fade-length property. That would add shared state that every later fade inherits, whereas passing the length with the request keeps each fade self-contained. The rate is set each time a fade starts, so fadeSpeed needs no resetting elsewhere.

A length of zero or less cannot produce a meaningful rate. Dividing by zero would give infinity, and when Time.deltaTime is zero, infinity times zero gives NaN, which would then be written into the volume. For that case the new overload calls StopMusic and returns. StopMusic already exists for stopping music at once. The default overload never reaches this branch: inside the volBGM > 0.05 guard, volBGM - 0.05 is always positive. When volBGM is 0.05 or below, both overloads still do nothing, as before. A call made while a fade is already running is ignored, exactly as the current `!fading` check ignores it, so the running fade keeps its own length.

Two worked examples. With volBGM at 0.75 and FadeMusic(2f), the rate is 0.7 / 2 = 0.35. volFade goes from 0.75 to 0.05 in 2 seconds and the source stops on the next frame; under the present code that fade takes about 0.7 seconds. With volBGM at 0.3 and FadeMusic(2f), the rate is 0.25 / 2 = 0.125, so the fade again takes 2 seconds instead of today's 0.25. A plain FadeMusic() at 0.75 gives seconds 0.7 and rate 1, the same as now.

Besides the field, the overload and the Update line, the comments need to be kept true. The Update comment currently says the volume falls by one unit per second and gives the 0.7-second figure. The file header says FadeMusic only sets a flag, and it will now also set a rate. Nothing else in the class reads the fade rate.

A test should check three things: that FadeMusic() still stops the music after roughly volBGM - 0.05 seconds of frame time, that FadeMusic(2f) leaves the source playing well past that point and stops it near 2 seconds, and that FadeMusic(0f) stops the music immediately and clears the current title so that PlayTitle can start it again.

@@ -3,8 +3,9 @@
  * playback state is static, so every instance shares the volumes, the music source, the title and
  * sound maps and the fade flag. Music is started by file with PlayMusic, or by a title registered
  * with AddMusicTitle. Sounds are either prefabs registered once with AddSound or clips played
- * directly with PlayClip. FadeMusic only sets a flag, and Update then lowers the music volume each
- * frame until the source stops.
+ * directly with PlayClip. FadeMusic only sets a flag and a fade rate, optionally from a fade length
+ * in seconds, and Update then lowers the music volume each frame at that rate until the source
+ * stops.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,6 +57,10 @@
 	static float volBGM = 0.75f;
 	static float volFade = 0.75f;
 	static bool fading = false;
+	/// <summary>
+	/// Volume units lost per second during a fade, set by FadeMusic each time a fade starts.
+	/// </summary>
+	static float fadeSpeed = 1f;
 
 	/// <summary>
 	/// These names let repeated requests for what is already playing be skipped; StopMusic and
@@ -170,11 +175,28 @@
 			currMusic = string.Empty;
 		}
 	}
+	/// <summary>
+	/// Fades the music out at one volume unit per second, so a fade from 0.75 takes about 0.7
+	/// seconds and a quieter one ends sooner.
+	/// </summary>
 	public void FadeMusic( ){
+		FadeMusic( volBGM - 0.05f );
+	}
+	/// <summary>
+	/// Fades the music out over about the given number of seconds, whatever the music volume. A
+	/// length of zero or less stops the music at once. A fade already running keeps its own length.
+	/// </summary>
+	public void FadeMusic( float seconds ){
 		if( volBGM > 0.05f ){
 			if( !fading ){
+				if( seconds <= 0f ){
+					//没有淡出时间则立即停止
+					StopMusic();
+					return;
+				}
 				fading = true;
 				volFade = volBGM;
+				fadeSpeed = ( volBGM - 0.05f ) / seconds;
 				currTitle = string.Empty;
 				currMusic = string.Empty;
 			}
@@ -244,11 +266,12 @@
 	void Update () {
 		//如果BGM正在进行淡出
 		if( fading ){
-			// Volume falls by one unit per second of frame time: from 0.75 it passes below 0.05
-			// after about 0.7 seconds, then the source stops and volFade returns to volBGM.
+			// Volume falls by fadeSpeed units per second of frame time, so it passes below 0.05
+			// after the length chosen in FadeMusic (about 0.7 seconds from 0.75 by default), then
+			// the source stops and volFade returns to volBGM.
 			if( !!bgmClip ){
 				//淡出计数
-				volFade -= Time.deltaTime;
+				volFade -= Time.deltaTime * fadeSpeed;
 				//如果计数已经到头
 				if( volFade < 0.05f ){
 					//停止BGM播放
